The Android tests build a fake APK that always holds exactly one entry. Because of that, the success test cannot tell whether the scene really looks up the requested target by its path or simply uses whatever image the archive holds. The failure test covers only one kind of miss: a file with a different name in the right folder. A real APK holds many entries, and a target can also be missing because it sits in the wrong folder. The fixture should be able to build an APK with several entries, and the tests should use that to check both the lookup by name and more kinds of miss.

Today MakeApk takes a single entry name. It writes a generated 800 by 600 PNG into the test's folder, points Application.dataPath at an app.apk next to it, and creates a zip there with one entry under that name. TargetImageIsCopiedOutOfTheApkAndTracked calls it with "assets/LibNFT/ImageTargets/poster.png" and expects the copied file under persistentDataPath plus an active Target2D. MissingApkEntryLogsTheRequestError calls it with ".../other.png" and expects the 404 line in the log and an inactive target.

This leaves a gap in the success case. With only one entry in the archive, an implementation that opened the APK and took its first or only image would pass just as well as one that requested exactly "assets/LibNFT/ImageTargets/poster.png". The test pins the outcome but not the lookup that leads to it. On a device that difference matters, because the APK is full of other files: the player data under assets/bin, other targets, and so on.

The failure case is also narrow. It checks a wrong file name in the correct folder. It does not check a right file name in a wrong folder, such as directly under assets/LibNFT or with the assets/ prefix missing. Those are the mistakes someone packaging targets by hand is most likely to make, and each should end in the same 404 and an inactive target, not a silent success.

The smallest fixture change is to let MakeApk take any number of entry names as params string[] and write the same image bytes under each one. Both existing calls pass a single string, and those still compile and still produce a one-entry zip, so the current tests keep meaning exactly what they mean now. I considered a separate helper that adds entries to an already created zip. That would need to reopen the archive in Update mode and would split one fixture into two calls for no gain. A dictionary of names to contents would allow different images per entry, but nothing here needs different bytes. The name alone is what the scene has to match.

Giving every entry identical bytes is deliberate. If the scene picked the wrong entry, the copied file would look identical, so the check for which file is present has to be by path. For that reason the new success test asserts two things. The poster file exists under persistentDataPath/LibNFT/ImageTargets. No other.png was written there. The second assertion rests on the scene copying only the target it is asked for, which is probably how the copy is done. If it turns out to copy the whole folder, that assertion is the one to revisit.

The order of the entries matters for the new success test. I put "assets/bin/Data/data.unity3d" first, then ".../other.png", and "assets/LibNFT/ImageTargets/poster.png" last. A "take the first entry" shortcut would then grab a non-image or the wrong target, and a "take the first png" shortcut would grab other.png. Only a lookup by the full path finds poster.png. With the present one-entry fixture, MakeApk("assets/LibNFT/ImageTargets/poster.png") yields an archive whose only entry is the target, and any of those shortcuts passes. With the new fixture, the three-entry archive fails each shortcut and passes only the real lookup.

For the failure side I turn MissingApkEntryLogsTheRequestError from a Fact into a Theory over the entry name. The existing "assets/LibNFT/ImageTargets/other.png" stays as the first case, so no check is dropped. I add "assets/LibNFT/poster.png" (right name, one folder too shallow) and "LibNFT/ImageTargets/poster.png" (right relative path, but outside assets/, where streaming assets live in an APK). Each still expects "HTTP/1.1 404 Not Found" in the log and Object.FindObjectsOfType<Target2D>(true)[0] to be inactive. The comment about passing true to find inactive objects still holds and stays as it is. I avoid a case-only difference such as Poster.png, because whether the request layer matches case-sensitively depends on code outside this test, and I do not want a case whose expected result I would be guessing.

Two comments need to keep up. The header comment says MakeApk packs the PNG "under a chosen entry name", which is no longer the whole truth. It should say one or more names. The summary on MakeApk should mention that it can hold other entries too. Inside MakeApk I add a line noting that every entry gets the same bytes, so a reader of the new test understands why it checks paths rather than contents.

The loop inside MakeApk keeps the existing using style. The archive is opened once, and each entry's stream is opened and disposed inside a foreach. ZipArchive would accept a duplicate name, but no test passes one, so I add no guard for it. Calling MakeApk with no names would produce an empty archive, which is a valid APK-shaped zip and would behave like the missing cases. No test needs it now.

Nothing outside this class depends on MakeApk, since it is a private instance helper. Its parameter change therefore breaks no caller, and the permission and rotation tests are untouched.

@@ -3,9 +3,9 @@
  * its scene with ArScene, then Play turns play mode on and takes one step, and the assertions read
  * the log, the permission state and the objects. The permission tests set the answer and the
  * granted list on android.app.Activity before the scene is built. MakeApk packs a generated PNG
- * into a zip at Application.dataPath under a chosen entry name, so the same scene is expected
- * either to find its target or to log a 404. The rotation test sets a static display rotation and
- * restores it afterwards.
+ * into a zip at Application.dataPath under one or more chosen entry names, so the same scene is
+ * expected either to find its target by path among the entries or to log a 404. The rotation test
+ * sets a static display rotation and restores it afterwards.
  */
 using System.IO;
 using System.IO.Compression;
@@ -34,16 +34,18 @@
             EditorApplication.Step();
         }
 
-        /// <summary>An APK (a zip) holding poster.png among its assets; dataPath points at it, as on a device.</summary>
-        void MakeApk(string entry)
+        /// <summary>An APK (a zip) holding poster.png among its assets, possibly next to other entries; dataPath points at it, as on a device.</summary>
+        void MakeApk(params string[] entries)
         {
             // The image is written into the test's folder first. Application.dataPath is then
-            // pointed at app.apk in that folder, and the zip is created there.
+            // pointed at app.apk in that folder, and the zip is created there. Every entry gets the
+            // same bytes, so only its name tells the entries apart.
             var image = File.ReadAllBytes(WritePng(dataPath, "poster.png", 800, 600));
             Application.dataPath = Path.Combine(dataPath, "app.apk");
             using (var apk = ZipFile.Open(Application.dataPath, ZipArchiveMode.Create))
-            using (var stream = apk.CreateEntry(entry).Open())
-                stream.Write(image, 0, image.Length);
+                foreach (var entry in entries)
+                    using (var stream = apk.CreateEntry(entry).Open())
+                        stream.Write(image, 0, image.Length);
         }
 
         [Fact]
@@ -88,9 +90,27 @@
         }
 
         [Fact]
-        public void MissingApkEntryLogsTheRequestError()
+        public void TargetImageIsPickedByNameAmongSeveralApkEntries()
         {
-            MakeApk("assets/LibNFT/ImageTargets/other.png");
+            // The target comes last, so neither the first entry nor the first image is the right one.
+            MakeApk(
+                "assets/bin/Data/data.unity3d",
+                "assets/LibNFT/ImageTargets/other.png",
+                "assets/LibNFT/ImageTargets/poster.png");
+            ArScene("poster.png", null);
+            Play();
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "LibNFT/ImageTargets/poster.png")));
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "LibNFT/ImageTargets/other.png")));
+            Assert.True(Object.FindObjectOfType<Target2D>().gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData("assets/LibNFT/ImageTargets/other.png")]
+        [InlineData("assets/LibNFT/poster.png")]
+        [InlineData("LibNFT/ImageTargets/poster.png")]
+        public void MissingApkEntryLogsTheRequestError(string entry)
+        {
+            MakeApk(entry);
             ArScene("poster.png", null);
             Play();
             Assert.Contains("HTTP/1.1 404 Not Found", UnityEngine.Debug.logged);
